A named colour can only be created by reading it from an XML element, so code that wants to supply one itself has to invent XML first. Let callers create one directly from a name and RGBA values, or from RGB values alone, which should be fully opaque.

Construction currently goes through an XmlReader: the constructor rejects a null reader and then expects a particular element before anything else happens. The state behind it is only a Vector4 and a name string, so nothing about the data needs XML. The program already has a SetSecondaryEntry method that takes a NamedColor, and it is fed with new NamedColor(reader) during loading. Code that wants to put a colour of its own there has to produce markup and a reader positioned on it, just to carry four floats and a string.

I want two more constructors beside the reader one, both taking the name first. One takes a Vector4 and stores it as given. The other takes a Vector3 and delegates to the first with an alpha of 1, because leaving out alpha most naturally means opaque, and a single place then does the assigning. A parameterless constructor would be smaller, but it would allow a colour with no name and all-zero components until the caller remembers to fill both in. Both new forms have two parameters, so new NamedColor(reader) still binds to the same constructor, and the XML reading is unaffected.

With the present lines, passing "accent" and a Vector4 of (1, 0.5, 0, 0.25) does not compile. Afterwards it gives a colour named "accent" with exactly those components, and "accent" with a Vector3 of (1, 0.5, 0) gives (1, 0.5, 0, 1). I leave values unclamped and accept a null name without complaint. Whether a null name can be written out as an attribute is a separate matter that still has to be checked in the base class.

Tests should pin the stored name and all four components for both forms, including the alpha of 1, and that an RGB colour equals the RGBA one with the same name and alpha 1. Apart from equality, the header comment speaks only of XML, so it needs a sentence about building colours in code.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a named RGBA colour as an XML element whose text holds four floats. The name
  * comes from an attribute. The four text parts are trimmed, parsed and packed into Color as X, Y,
- * Z and W. Equality requires the same name and exactly equal components.
+ * Z and W. A colour can also be built in code from a name and its components, with alpha
+ * defaulting to opaque when only RGB is given. Equality requires the same name and exactly
+ * equal components.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,20 @@
 {
     public Vector4 Color;
     private string name;
+
+    // Builds a colour in code. The components are X, Y, Z and W in RGBA order, as in the XML
+    // text, and are stored as given without clamping.
+    public NamedColor(string name, Vector4 color)
+    {
+        this.name = name;
+        Color = color;
+    }
+
+    // Builds a fully opaque colour from its RGB components.
+    public NamedColor(string name, Vector3 rgb)
+        : this(name, new Vector4(rgb, 1f))
+    {
+    }
 
     public NamedColor(XmlReader reader)
     {
